The search panel can only be driven with the mouse. After typing a filter, the user has to reach for the mouse and double-click an entry in the result list to jump to it. The arrow keys and Enter do nothing useful in the input box. Every keystroke also refills the list and drops whatever entry was highlighted. The user should be able to move through the filtered results from the input box, press Enter to jump to an entry, and keep a highlighted entry while refining the filter. The on-screen directions should describe this.

Right now the panel has exactly one way to act on a result: the MouseDoubleClick handler on lstbxDropDown. That handler reads the selected string, looks it up in slde, pushes the collapsed ABPDConvertableConfigurableGroupBox proxies from the node up to the root, pops them so the outermost group opens first, and then brings the control into view, marks it and focuses it. The input box gets two handlers, TextChanged and GotFocus, and neither looks at keys. The list gets no key handler at all. The directions text tells the user to double click. A keyboard user who types "rate" and sees the entry they want has no way to reach it without the mouse.

The second part of the gap is in Event_SearchInput_TextChanged. Its first act is lstbxDropDown.Items.Clear(), so whatever was selected is gone. It then adds every matching key in SortHelper.Compare order and finally moves the caret to the end of the text. Suppose the user highlights "Feed->Options->Rate" while the filter is "r" and then types "a". The entry still matches "ra", but it comes back unselected. Reset, which the form calls, goes through the same handler, so any outside refresh also wipes the highlight. Once keyboard selection exists, losing it on every keystroke would make it nearly useless. Restoring the highlight belongs to the same piece of work.

I want one locating routine shared by every trigger, not a copy of the group-expansion walk in each key handler. The double-click body already does exactly the right thing for a given key, so I lift it out into LocateEntry(string key) and leave its body untouched. It keeps the existing guard (slde != null, key != null, ContainsKey), so a null key still does nothing, as the old comment promised. The double-click handler then becomes a one-line call with the selected item. The two new key handlers call the same method. That also keeps the ordering guarantee, outermost group first, in one place.

For the input box I attach PreviewKeyDown, not KeyDown. The TextBox is single-line and handles Up and Down internally for caret movement. The preview event lets me take those keys before that happens and mark them handled. Down and Up go through a small MoveSelection(int) helper. Enter locates the highlighted entry. If nothing is highlighted, it falls back to the first listed entry, because after typing a filter the most natural "go" is the top match. All three keys are marked handled so the TextBox does not also act on them. Other keys pass through untouched, so typing, Backspace, Home and End behave as before, and typing and Backspace still raise TextChanged.

MoveSelection reads the item count and returns when the list is empty, so arrows on an empty result do nothing. If nothing is selected, Down starts at the first item and Up starts at the last, which matches how list boxes usually behave when entered from outside. Otherwise the new index is clamped with Math.Max and Math.Min to the range 0 to count − 1, so pressing Down on the last entry stays there and does not wrap. After setting SelectedIndex it calls ScrollIntoView. This matters because the list is fixed at a MaxHeight of 65, so only a few rows show at once, and a selection moved by keyboard would otherwise drift out of sight.

As an example, take a list holding three keys, A, B and C in that order, with nothing selected. Today Down, Up and Enter in the input box do nothing to the list, and Enter does nothing at all. With the new lines, Down selects A. Down twice more selects C. A fourth Down leaves C selected. Up from no selection selects C directly. Enter with nothing selected locates A, and Enter after selecting B locates B. If the filter leaves the list empty, all three keys are consumed and nothing happens.

For the list itself I attach a plain KeyDown that reacts only to Enter. The ListBox already moves its selection on arrow keys when it has focus, so I do not reimplement that. Enter is not used by ListBox, so KeyDown receives it. Enter on the list with no selection passes a null key to LocateEntry and does nothing, just like a double-click with no selection. I deliberately do not send focus from the list back to the input box on Up at the first row. GotFocus on the input box calls EndEdits, clears slde and rebuilds the whole map and the list, so a focus round trip would be expensive and would drop the selection anyway.

Keeping the highlight across refiltering is done inside Event_SearchInput_TextChanged itself. The handler reads lstbxDropDown.SelectedItem before clearing. After the loop, if that string is still in Items, it selects it again and scrolls it into view. The items are the unique key strings themselves, so equality on the string is enough and no index bookkeeping is needed. The handler still reads neither sender nor arguments, so Reset and the focus handler can keep calling it with nulls. The caret placement at the end stays as it is.

Back to the example where "Feed->Options->Rate" is selected under the filter "r". Today typing "a" refills the list and nothing is selected. With the new lines the entry is still present, so it is selected again. Typing "x" after that would make "rax". If the key then no longer matches, it is absent from Items and nothing is selected, which is correct: Enter falls back to the first listed entry, if there is one.

One interaction to note is the focus handler. GotFocus clears the list and refills it before calling the filter step, so by the time TextChanged runs there is no prior selection to keep. A fresh focus therefore always starts with nothing highlighted. That fits, because the map, and with it every key string including the current values, may have changed since the last focus. Reset, on the other hand, keeps the highlight whenever the key still matches, and its doc comment needs to say so.

The texts that describe the behaviour must follow. The file header currently says only that double-clicking opens the groups and focuses the control. It should describe the arrow keys, Enter in both places, the first-entry fallback and the kept highlight. The TextChanged summary gains a sentence about re-highlighting, and the Reset summary mentions it too. The directions TextBlock, which the user actually reads, changes to mention the arrow keys and Enter alongside double-clicking. The placeholder text and its handling in GotFocus stay as they are.

Callers are unaffected. The form constructs the panel with the same four arguments and calls Reset(). Both signatures stay the same, and the ABPDUnwinder Unwind stays untouched. Every new member is private. The key and event types are written fully qualified as System.Windows.Input.KeyEventArgs, KeyEventHandler and Key, as the file already does for MouseButtonEventArgs. This avoids adding a using that could clash with the product namespaces already imported.

A test of this behaviour should cover MoveSelection's bounds: Down from none gives index 0, Up from none gives the last index, clamping happens at both ends, and an empty list does nothing. It should check that Enter in the input box with no selection locates the first listed key, and that Enter with a selection locates that key. It should check that Enter in the list with nothing selected is harmless. After Reset, a selected key that still matches should remain selected and one that no longer matches should not. It should also confirm that double-clicking still expands the outermost collapsed group before the inner one, since that path now runs through LocateEntry.

@@ -3,8 +3,12 @@
  * the form are ended and the tree is walked to build a sorted map from a descriptive text to each
  * node. Each text holds group titles joined with "->", the element's name, its data-element type
  * in braces and its current values in brackets. Typing filters those texts by case-insensitive
- * substring. Double-clicking an entry opens the collapsed groups above the node, then scrolls its
- * control into view, marks it and focuses it. The map is rebuilt only on focus.
+ * substring, and an entry highlighted before the list is refiltered is highlighted again when it
+ * still matches. In the input box the Up and Down keys move the highlight through the list and
+ * Enter locates the highlighted entry, or the first listed entry when none is highlighted; Enter
+ * in the list locates its highlighted entry. Locating an entry, which double-clicking also does,
+ * opens the collapsed groups above the node, then scrolls its control into view, marks it and
+ * focuses it. The map is rebuilt only on focus.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +68,13 @@
             tbSearchInput.Text = "{Enter Search Text Here}";
             tbSearchInput.TextChanged += new TextChangedEventHandler(Event_SearchInput_TextChanged);
             tbSearchInput.GotFocus += new RoutedEventHandler(Event_SearchInput_GotFocus);
+            // Arrow keys and Enter are taken before the TextBox can use them for the caret.
+            tbSearchInput.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Event_SearchInput_PreviewKeyDown);
             //Create the textblock to display the instructions to the user about how to use the search function
             TextBlock directions = new TextBlock();
             directions.MaxWidth = 200;
             directions.TextWrapping = TextWrapping.Wrap;
-            directions.Inlines.Add(new Run("Type your search string above, at any time double click on any item in the list to the right to locate that item."));
+            directions.Inlines.Add(new Run("Type your search string above, use the Up and Down arrow keys to pick an item in the list to the right and press Enter, or at any time double click on any item in the list, to locate that item."));
             //Create the groupbox to contain the directions to make it pretty
             GroupBox directionsContainer = new GroupBox();
             directionsContainer.Content = directions;
@@ -82,6 +88,7 @@
             lstbxDropDown.MinHeight = 65;
             lstbxDropDown.MaxHeight = 65;
             lstbxDropDown.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Event_DropDown_MouseDoubleClick);
+            lstbxDropDown.KeyDown += new System.Windows.Input.KeyEventHandler(Event_DropDown_KeyDown);
             StackPanel stackMainForSearchBox = new StackPanel();
             stackMainForSearchBox.Orientation = Orientation.Horizontal;
             stackMainForSearchBox.Children.Add(searchboxContainer);
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Reapplies the current filter to the existing map without rebuilding it.
+        /// Reapplies the current filter to the existing map without rebuilding it, keeping the
+        /// highlighted entry when it still matches.
         /// </summary>
         public void Reset()
         {
@@ -102,7 +110,81 @@
         {
             // List items are the key strings themselves, so the selection looks up the node
             // directly; with no selection the key is null and nothing happens.
-            string key = (string)lstbxDropDown.SelectedItem;
+            LocateEntry((string)lstbxDropDown.SelectedItem);
+        }
+
+        /// <summary>
+        /// Enter in the list locates its highlighted entry; with nothing highlighted nothing
+        /// happens. The list moves its own highlight on the arrow keys.
+        /// </summary>
+        private void Event_DropDown_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                LocateEntry((string)lstbxDropDown.SelectedItem);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Down and Up move the list's highlight while the input box keeps focus. Enter locates
+        /// the highlighted entry, or the first listed entry when none is highlighted. Other keys
+        /// reach the input box as before.
+        /// </summary>
+        private void Event_SearchInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    {
+                        string key = (string)lstbxDropDown.SelectedItem;
+                        if (key == null && lstbxDropDown.Items.Count > 0)
+                        {
+                            key = (string)lstbxDropDown.Items[0];
+                        }
+                        LocateEntry(key);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list's highlight by nDelta entries, clamped to the list without wrapping. With
+        /// nothing highlighted, moving down starts at the first entry and moving up at the last.
+        /// An empty list is left alone.
+        /// </summary>
+        private void MoveSelection(int nDelta)
+        {
+            int nCount = lstbxDropDown.Items.Count;
+            if (nCount == 0) return;
+            int nIndex = lstbxDropDown.SelectedIndex;
+            if (nIndex < 0)
+            {
+                nIndex = nDelta > 0 ? 0 : nCount - 1;
+            }
+            else
+            {
+                nIndex = Math.Max(0, Math.Min(nCount - 1, nIndex + nDelta));
+            }
+            lstbxDropDown.SelectedIndex = nIndex;
+            lstbxDropDown.ScrollIntoView(lstbxDropDown.SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the collapsed groups above the node stored under key, then brings its control into
+        /// view, marks it and focuses it. A null or unknown key does nothing.
+        /// </summary>
+        private void LocateEntry(string key)
+        {
             if (slde != null && key != null && this.slde.ContainsKey(key))
             {
                 SchemeNode sn = this.slde[key];
@@ -178,10 +260,12 @@
         /// Lists every key that contains the typed text, ignoring case and skipping nodes
         /// IsSearchable rejects, in SortHelper.Compare order rather than the SortedList's own
         /// order; empty text matches all keys. Sender and arguments are not read, which lets Reset
-        /// and the focus handler call it with nulls.
+        /// and the focus handler call it with nulls. An entry highlighted before refiltering is
+        /// highlighted again when it is still listed.
         /// </summary>
         private void Event_SearchInput_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string sPreviouslySelected = (string)lstbxDropDown.SelectedItem;
             lstbxDropDown.Items.Clear();
             string sSearchText = tbSearchInput.Text;
             List<string> lstKeys = new List<string>(this.slde.Keys);
@@ -192,6 +276,12 @@
                 {
                     lstbxDropDown.Items.Add(key);
                 }
+            }
+            // Keys are unique strings, so the earlier highlight is found again by value.
+            if (sPreviouslySelected != null && lstbxDropDown.Items.Contains(sPreviouslySelected))
+            {
+                lstbxDropDown.SelectedItem = sPreviouslySelected;
+                lstbxDropDown.ScrollIntoView(sPreviouslySelected);
             }
             // Puts the caret at the end of the text with nothing selected.
             tbSearchInput.Select(sSearchText.Length, 0);
